When a player is added with a name that already exists on the account, the duplicate-name message still contains the literal "{name}" token. Nothing in the login strings fills it in, so every caller must remember to do it, and one that forgets shows the raw placeholder to the user. The message should come out with the taken player name in it, in whatever language the string table gives.

Each message in LoginStrings is a LocaleString holding its English text and an _ID from 101 to 120. According to the comment on _ChildNameExist, GetLocalizedString returns only what StringTable.GetStringData gives for id 118 and replaces nothing. The English text of that message is "You already have a player named {name}.", so the placeholder is part of what reaches the screen. No code in the class turns it into a real name. The only other things I know of the program are that LoginManager exposes the set through _Strings and GetStrings() and that host/Levels.cs assigns login._Strings a new LoginStrings, so the message probably gets displayed straight from the LocaleString, placeholder and all. Unlike _InvalidChildName, whose comment describes a deliberate choice, this message is incomplete as shipped.

The fix belongs next to the message itself. I am adding a method to LoginStrings that asks _ChildNameExist for its localized text and replaces every "{name}" with the given player name. I keep the substitution after localization, not before, because each translation in the string table can put the placeholder wherever its grammar needs it. Replacing it in the English source text would do nothing once a translated entry is returned for id 118. I am not changing the stored text, the id or the field. _ChildNameExist stays as it is for any caller that already does its own replacement, and the string table entry keeps its format.

For "Sam", the present code shows "You already have a player named {name}." if the caller forgets to substitute. The new method returns "You already have a player named Sam.", assuming the table returns the English text for 118. A translation that puts the token at the start of the sentence still gets the name in the right spot, because String.Replace works on every occurrence wherever it stands.

There are a few edge cases. If GetLocalizedString hands back null or an empty string, the method returns it unchanged instead of calling Replace on nothing. A null name is replaced by string.Empty, so the sentence reads without a name instead of failing. A translation that has no placeholder comes back untouched. A name that itself contains "{name}" is inserted only once, because Replace does not rescan its output. I also need to update two comments so they stay true: the _ChildNameExist comment should point to the new method instead of only saying nothing is replaced, and the closing comment's "added below" should become "added after this one" so it is still correct once the method sits at the end of the class. The class-level note about GetLocalizedString also gets a sentence saying placeholder messages are filled by the class.

A test should build a LoginStrings, call the method with "Sam", and check that the result contains "Sam" and no "{name}". It should also pass null and check that no "{name}" remains and nothing throws. The call sites in LoginManager that show the duplicate-name error still need to be checked and probably switched over to the method.

@@ -9,7 +9,8 @@
 	/// Each message is a LocaleString made from its English text, with _ID set by the object
 	/// initializer after the constructor runs. GetLocalizedString passes both the id and this text
 	/// to StringTable.GetStringData. The ids run from 101 to 120 in field order, one per message,
-	/// and must match the entries of RS_DATA/StringTable_en-US.xml.
+	/// and must match the entries of RS_DATA/StringTable_en-US.xml. Messages whose text holds a
+	/// placeholder are filled in by the methods at the end of this class after localization.
 	/// </summary>
 	public LocaleString _NoNetworkTitleMsg = new LocaleString("Connection Error!") { _ID = 101 };
 	public LocaleString _NoNetworkMsg = new LocaleString("No internet connection detected.") { _ID = 102 };
@@ -34,13 +35,29 @@
 	public LocaleString _InvalidChildName = new LocaleString("Please enter a player name of one word.") { _ID = 117 };
 	/// <summary>
 	/// The {name} placeholder is part of the stored text. GetLocalizedString only returns what
-	/// StringTable.GetStringData gives for id 118 and replaces nothing itself.
+	/// StringTable.GetStringData gives for id 118 and replaces nothing itself, so show this
+	/// message through GetChildNameExistMsg, which puts the player name in its place.
 	/// </summary>
 	public LocaleString _ChildNameExist = new LocaleString("You already have a player named {name}.") { _ID = 118 };
 	public LocaleString _InvalidChildDOB = new LocaleString("Please enter a valid birth date.") { _ID = 119 };
 	/// <summary>
-	/// The highest id here is 120. A message added below needs an id not used above and its own
-	/// entry in the string table.
+	/// The highest id here is 120. A message added after this one needs an id not used above and
+	/// its own entry in the string table.
 	/// </summary>
 	public LocaleString _NoGuestUserPresent = new LocaleString("There is no guest player on this device to keep.") { _ID = 120 };
+
+	/// <summary>
+	/// Returns the localized text of _ChildNameExist with every {name} in it replaced by name,
+	/// so the player name that is already taken is shown instead of the raw placeholder.
+	/// The replacement happens after localization, so each translation may place {name} where
+	/// it needs to. A translation without the placeholder is returned as it is, and a null name
+	/// is shown as an empty one.
+	/// </summary>
+	public string GetChildNameExistMsg(string name)
+	{
+		string msg = _ChildNameExist.GetLocalizedString();
+		if (string.IsNullOrEmpty(msg))
+			return msg;
+		return msg.Replace("{name}", name ?? string.Empty);
+	}
 }
